Changing an amount notifies subscribers, and they may call back into the inventory. Today, if a subscriber causes a new resource type to appear during ResetAmount, the reset throws partway and the remaining entries keep their old amounts. Load has the same weakness when a subscriber adds a type to the source, and types that only the source holds don't exist locally while the first notifications go out. Both operations should finish whatever subscribers add. Load should apply the types and amounts the source held when it began, and entries dropped meanwhile should be left alone.

Both bulk operations share one assumption: that nothing else touches the lists while they run. ResetAmount filters `_resources` with a lazy `Where` and calls `Reset` on each match as the filter yields it. Load walks `source.Resources` the same way and calls `Set` on the local entry for each item. The comment in Load already says that entries have subscribers on AmountRx who see the values being set, so each of those calls is a point where foreign code can run in the middle of a loop.

That matters because the inventory creates entries lazily. A subscriber doesn't have to do anything unusual to grow the list; asking for a type that has no entry yet is enough. A `List<T>` enumerator refuses to continue once its list has changed, so the next step of the loop throws an InvalidOperationException. I am assuming `Reset` notifies subscribers just as `Set` does, which is probably so, since it restores the amount they watch.

Take an inventory with coins at 7 and ink at 4, both flagged ResetOnStart and both with a start amount of 0, and a subscriber on coins that asks for gems when coins change. Calling ResetAmount with no types resets coins to 0, the subscriber creates gems, and the enumerator throws when it moves on. Ink stays at 4 and the caller gets an exception that says nothing about resources. Under the new code the selection is coins and ink before either changes, so both end at 0 and gems simply exists alongside them.

The failure doesn't depend on there being a further entry to reset. The enumerator checks for changes even on the step that would have ended the loop, so a subscriber reacting to the last entry also turns a completed reset into an exception. The branch with explicit types has the same shape and the same fault, so both branches need the same treatment.

Load is partly protected already: the entries to remove are gathered with `ToList` before the first `Set(-1)`. The second loop isn't. If the source holds ink 5 and ink_max 3, and a subscriber on the local ink reacts by adding gems to the source, ink becomes 5 and then the walk over the source breaks, provided the source exposes its list directly as this class does. Ink_max never receives its 3. Reading the source into a separate list first means ink ends at 5 and ink_max at 3, and the late gems entry is not picked up.

I copy the amounts as well as the types. Holding only references to the source entries would keep the walk safe, but a subscriber could still alter an amount in the source before its turn came, and the result would mix two moments. With the pair copied up front, what gets applied is what the source held when the call began. The copy is a small anonymous type, so I don't have to commit to a numeric type for the amount or introduce a named class for something that lives for one method.

There is a quieter ordering problem in Load too. Types that exist only in the source are created one at a time, just before their amount is set. With local coins and ink and the source above, a subscriber that hears the final value of coins and looks for ink_max without creating it finds no entry, even though the load is about to make one. Creating every source type before the first `Set` fixes that. The subscriber may still see ink_max before its amount arrives, because amounts can only be applied one after another, but it gets hold of the entry that will carry the 3.

Early creation doesn't disturb the order of the list. New entries are appended, and the dropped ones are then taken out, so coins and ink become coins, ink and ink_max, and then ink and ink_max. That is the same sequence as removing first and creating afterwards. The notifications keep their order as well: final values for the dropped entries first, then loaded amounts in the order of the source.

Working from a copied selection brings one hazard of its own. A subscriber might call Load while a reset is in progress, and that can drop an entry which is still waiting in the selection. Resetting it anyway would send a start amount to people who have already been told its final value. So the shared helper checks that each entry is still in `_resources` when its turn comes and skips it if not. The removal step in Load goes through the same helper, which keeps a nested load from sending -1 twice to an entry that is already gone.

I considered having `Resources` return a copy, which would shield Load and any outside loop at once. It wouldn't help ResetAmount, which reads the field directly, and it would change the property from a live view into a snapshot for anybody holding on to it. I leave the property as it is and document that it is live. Walking the list by index is the other cheap option, but it skips an entry when something earlier is removed, and it would reset entries that appear during the call, depending on where they land.

In the removal step I keep `Set(-1)` ahead of `Remove`. Swapping them looks tidier, but a subscriber that asks for coins on hearing the final value would then create a fresh coins entry that outlives the load. With the present order it finds the old entry, which goes away a moment later. A type unknown to the source that a subscriber creates during the load does stay, as it does today in the removal step. Sweeping it away would leave that subscriber attached to a detached entry, so I state this in the comment instead of claiming an exact mirror in every case.

One small shift follows from choosing entries up front. In the branch without types, `Config.ResetOnStart` is now read for every entry before any reset happens. If an entry had no config, the call would still throw, but before anything has been reset instead of partway through. I think that is the better place to fail, and I don't alter how a missing config is treated. An exception thrown by a subscriber itself also still reaches the caller.

The cost is a short list per reset and a membership check per entry, which is negligible for a list with one entry per resource type. There is no new field, so the serialized form of the inventory doesn't move, and the signatures of ResetAmount and Load stay as they are. CharacterInventory derives from this class and gets the corrected behaviour without any work of its own, unless it replaces these methods, which still has to be checked.

Tests should pin the reentrant cases. For ResetAmount, a subscriber on the first entry creates a new type, and every selected entry must still reach its start amount, once with no arguments and once with explicit types. A second case loads another inventory from inside a reset and asserts that the dropped entry receives nothing after its final value. For Load, a subscriber adds a type to the source midway, and the local side must end at ink 5 and ink_max 3 without the addition. A last case looks for ink_max from the coins subscriber and expects a real entry. The plain load of ink and ink_max over coins and ink should be covered too, so the ordinary result and its order are held in place.

@@ -3,6 +3,8 @@
  * to the injected config with a matching type. Entries are created lazily by Get and Add, so any
  * type can be added at any time. Load makes this inventory mirror another one, Save returns a
  * serializer copy, and ResetAmount restores start amounts taken from each entry's config.
+ * Changing an amount can run subscriber code that calls back into the inventory, so Load and
+ * ResetAmount settle what they work on before they change the first amount.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             return false;
         }
         
+        /// <summary>
+        /// The live entries, not a copy. Code that changes amounts while walking them should copy
+        /// them first, because a subscriber may add a type in response.
+        /// </summary>
         public IEnumerable<IGameResource> Resources => _resources;
         
         // Deserialization does not respect DI
@@ -65,6 +71,23 @@
             return resource;
         }
         
+        /// <summary>
+        /// Applies a change to each selected entry. The selection is completed before the first
+        /// change, so subscribers are free to add or remove entries while this runs.
+        /// </summary>
+        private void ForEachStored(IEnumerable<GameResource> selection, Action<GameResource> change)
+        {
+            foreach (var resource in selection.ToList())
+            {
+                // A subscriber may have dropped this entry in the meantime, for example by calling
+                // Load. Its own subscribers already got a final value, so it is left alone.
+                if (!_resources.Contains(resource))
+                    continue;
+
+                change(resource);
+            }
+        }
+
         private GameResource FindResource(PPRHD_ResourceType type)
         {
             foreach (var resource in _resources)
@@ -104,23 +127,25 @@
             return resource;
         }
 
+        /// <summary>
+        /// The entries to reset are chosen before the first one changes. An entry that a subscriber
+        /// adds in response is kept, but the call in progress does not reset it.
+        /// </summary>
         public void ResetAmount(params PPRHD_ResourceType[] types)
         {
             // With no types given, only entries whose config sets ResetOnStart are reset;
             // otherwise the listed types are reset, and types that have no entry are skipped.
             if (types == null || types.Length == 0)
             {
-                foreach (var resource in _resources.Where(resource => resource.Config.ResetOnStart))
-                {
-                    resource.Reset();
-                }
+                ForEachStored(
+                    _resources.Where(resource => resource.Config.ResetOnStart),
+                    resource => resource.Reset());
             }
             else
             {
-                foreach (var resource in _resources.Where(resource => types.Any(t => t == resource.Type)))
-                {
-                    resource.Reset();
-                }
+                ForEachStored(
+                    _resources.Where(resource => types.Any(t => t == resource.Type)),
+                    resource => resource.Reset());
             }
         }
 
@@ -130,28 +155,42 @@
             return _resourceConfigs?.FirstOrDefault(c => c.Type == type);
         }
 
+        /// <summary>
+        /// Applies the types and amounts the source holds when the call begins. Changes that
+        /// subscribers make to the source while this runs are not picked up.
+        /// </summary>
         public void Load(IInventory source)
         {
+            var loaded = source.Resources
+                .Select(sr => new { sr.Type, sr.Amount })
+                .ToList();
+
+            // Get creates any type that exists only in the source. This happens before the first
+            // amount changes, so a subscriber that looks such a type up already finds its entry.
+            foreach (var entry in loaded)
+            {
+                Get(entry.Type);
+            }
+
             // Entries whose type is missing from the source are set to -1 before they are removed,
             // so subscribers to their AmountRx see a final value. With a positive max, that value
-            // is clamped to 0.
-            var toRemove = _resources
-                .Where(r => source.Resources.All(sr => sr.Type != r.Type))
-                .ToList();
-
-            foreach (var gameResource in toRemove)
-            {
-                gameResource.Set(-1);
-                _resources.Remove(gameResource);
-            }
-
-            // Get creates any type that exists only in the source, so afterwards both inventories
-            // hold the same types. For example, a local list of coins and ink loaded from a source
+            // is clamped to 0. Removing them first would let a subscriber that asks for the type
+            // create a new entry that outlives the load.
+            ForEachStored(
+                _resources.Where(r => loaded.All(entry => entry.Type != r.Type)),
+                resource =>
+                {
+                    resource.Set(-1);
+                    _resources.Remove(resource);
+                });
+
+            // Afterwards both inventories hold the same types, apart from any that subscribers add
+            // along the way. For example, a local list of coins and ink loaded from a source
             // holding ink 5 and ink_max 3 ends with ink 5 and ink_max 3, and coins is gone.
-            foreach (var sourceResource in source.Resources)
-            {
-                var gameResource = Get(sourceResource.Type);
-                gameResource.Set(sourceResource.Amount);
+            foreach (var entry in loaded)
+            {
+                var gameResource = Get(entry.Type);
+                gameResource.Set(entry.Amount);
             }
         }
 
